The test agenda helper can only write to the temporary databases. A test that wants to check what the program itself stored, like a saved setting, a plan row that should now exist, or a row count after a delete, cannot read the database back. Whatever sqlite3 prints just goes to the console and is lost to the test. Tests need a way to run a query against the program database or the agenda database and get its result as text, or as a single number for counts. Failing statements should still fail the test with sqlite3's error message.

Today `Sql` starts `sqlite3 -bail` on a file under `DataPath`, writes the statements to its standard input, closes it, reads standard error to the end, waits, and asserts that the exit code is 0 with the error text as the message. Standard output is not redirected. Anything a SELECT prints goes to the inherited console, and the method returns nothing. That is enough for seeding rows and for the `DELETE FROM CinPlan;` kind of call, but it gives a test no way to look at what the code under test wrote into `T01.db` or `Mon3.db`.

I want two things. A `Query` method returns what sqlite3 prints. A `QueryInt` method parses that output as one integer, because most checks will be counts or ids. Both sit next to `Sql` and share one private `Run` method. That way the `-bail` argument, the path joining and the exit-code assertion exist once. `Sql` keeps its signature and its behaviour: it calls `Run` with capturing off, so its output still goes to the console as now, and a failing statement still fails the assertion with the same stderr text.

I could have made `Sql` itself return the output. But `Sql` is called as a statement by existing tests, and always redirecting stdout would silently swallow output that some test may rely on seeing in the console. A separate method named after reading keeps write calls and read calls apart at the call site.

The real risk is the pipes. The current code reads stderr only after closing stdin. With stdout never redirected, that was safe. Once stdout is captured, a large result could fill the stdout pipe while the parent is still writing a long script to stdin, and both sides would block. So both pipes are drained from the start with `ReadToEndAsync`, before anything is written. When capture is off, the output task is just a completed `Task.FromResult(string.Empty)`. Then stdin is written and closed, the process is awaited, and the assertion uses `error.Result`. The old comment about reading stderr before `WaitForExit` no longer describes the code, so it gets replaced with one about draining both pipes early. This needs `System.Threading.Tasks`, and the integer parse needs `System.Globalization` for the invariant culture, so both imports join the list.

The output format is sqlite3's default list mode: one line per row, columns joined by `|`, NULL printed as nothing. `Query` trims trailing carriage returns and line feeds. That way a single value compares directly against a string like "Read", and the trim also covers `\r\n` endings on Windows. Line breaks between rows stay, so a multi-row result can be split or compared whole.

Some examples. For `Query("Mon3.db", "SELECT Name FROM Agendas WHERE Name = 'Other';")`, hmm, the column names of the program schema come from the schema file, which I should not assume. A safer case is `Query("T01.db", "SELECT 1, 'a';")`. Today the same text through `Sql` prints `1|a` to the console and the test gets nothing. With the new method it returns the string `1|a`. `QueryInt("T01.db", "SELECT COUNT(*) FROM CinPlan;")` after the existing `DELETE FROM CinPlan;` call returns 0. If the program later wrote two plan rows, it returns 2.

On the edge cases: a query that returns no rows makes `Query` return an empty string. `QueryInt` then throws a format exception from `int.Parse`, which fails the test loudly instead of inventing a zero. That is what I want, since "no row" and "zero" are different findings. A query with a syntax error still stops at the first failing statement because of `-bail`, and the assertion message carries sqlite3's error, exactly as for `Sql`. `Query` may run while the library holds the database open. sqlite3 reads through its own connection, so it sees committed data only, which matches what a test should be checking.

A test for this should pin down three things. After `Sql` inserts a row, `Query` returns that row in the `|`-separated form with no trailing newline. `QueryInt` returns the row count. A bad statement passed to `Query` fails the assertion rather than returning partial output. The header comment of the class should also say that tests can read rows back, so the helper's purpose stays accurate.

@@ -1,12 +1,15 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using landeria;
 using MonS3API;
 using Xunit;
 
 // A temporary Money S3 data path with one agenda (T01) made from the stand-in's schema and the test's
 // own rows, connected and logged in through MonS3API as the start does it (user password "secret").
+// Tests write rows with Sql and read back what the program stored with Query and QueryInt.
 internal sealed class TestAgenda : IDisposable
 {
     /// <summary>
@@ -50,20 +53,44 @@
 
     public void Sql(string database, string sql)
     {
+        Run(database, sql, false);
+    }
+
+    // What a query prints in sqlite3's default list mode: one line per row, columns separated
+    // by '|', NULL as nothing. The final line break is dropped so a single value compares directly.
+    public string Query(string database, string sql)
+    {
+        return Run(database, sql, true).TrimEnd('\r', '\n');
+    }
+
+    // A single integer, such as a COUNT(*) over the rows a test expects the program to have written.
+    public int QueryInt(string database, string sql)
+    {
+        return int.Parse(Query(database, sql), NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    // Feeds the statements to sqlite3 and returns its standard output when asked to capture it;
+    // otherwise the output is left to the console and nothing is returned.
+    private string Run(string database, string sql, bool captureOutput)
+    {
         // -bail makes sqlite3 stop at the first failing statement and exit nonzero.
         ProcessStartInfo info = new ProcessStartInfo("sqlite3", "-bail " + Path.Combine(DataPath, database));
         info.UseShellExecute = false;
         info.RedirectStandardInput = true;
+        info.RedirectStandardOutput = captureOutput;
         info.RedirectStandardError = true;
         using (Process p = Process.Start(info))
         {
+            // Both pipes are drained from the start, so neither a long error text nor a long
+            // result can fill up and block the child while it still reads its input.
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            Task<string> output = captureOutput ? p.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
             p.StandardInput.Write(sql);
             // Closing stdin ends the sqlite3 session.
             p.StandardInput.Close();
-            // stderr is read before WaitForExit, so a full pipe cannot block the child.
-            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, error);
+            Assert.True(p.ExitCode == 0, error.Result);
+            return output.Result;
         }
     }
 
